Picker cells lose their thumbnail when the cell is not active for the whole load. Data set on an inactive cell never gets its picture, and the cell keeps showing the image of whatever it held before. A cell deactivated during a download stays in its loading state after it returns, so taps on it are ignored for good. Each cell should show the default image until its own picture arrives, get that picture once it is active, and become tappable again. Listeners to IsLoading should hear about every change of that state, including when new data has no picture.

FetchImage does everything in one pass at the moment: it marks the cell as loading, works out a URL, and either gives up or starts a coroutine. Nothing remembers that a picture is still wanted once that pass is over. That missing memory is the root of both failures, because a cell in a scrolling or tabbed list can easily be inactive when its data arrives, or go inactive while the download runs.

The first failure is in the early exit. The default sprite is assigned only when url is null, but the exit is also taken when the GameObject is inactive. The comment there claims that an inactive cell keeps the default image just as a cell with no URL does. That is true only if the cell was already showing the default. A reused cell keeps the sprite of its previous album or photo, and nothing later replaces it.

Take an inactive cell whose _coverImage is the sprite of photo A and whose _imageRequestId is 4, and give it a photo whose picture is "b.jpg". Today the counter becomes 5, url is "b.jpg", the default-image block is skipped, IsLoading goes back to false and the method returns. The cell then becomes active showing A's picture over B's data, and tapping it hands over B. With the new code the counter becomes 5, "b.jpg" is held in _pendingImageUrl and the default sprite is shown. On activation the counter becomes 6 and the download of "b.jpg" starts.

The second failure comes from how Unity treats coroutines: deactivating a GameObject stops those started on its components, and reactivating it does not resume them. The only place that ends a running load is the callback passed to GetSprite. If the coroutine is stopped first, that callback probably never comes, IsLoading stays true, and ItemSelected returns at its first check on every tap. Only another refresh can free the cell.

For a fresh active cell with picture "c.jpg", today's counter goes to 1 and IsLoading is true. If the cell is deactivated before the sprite arrives and then shown again, IsLoading is still true and nothing is running. Under the new code FetchImage takes the counter to 1 and LoadPendingImage takes it to 2. On return the URL is still pending, so a new load starts as request 3. When that one delivers, the URL is cleared, the sprite is shown and IsLoading becomes false, so taps work again.

So the state I want is simply the URL the cell still waits for. It is set from the current data on each FetchImage and cleared only when the matching sprite arrives. I considered an enum for idle, deferred, loading and loaded, but the string answers the one question activation asks, and IsLoading already answers the one taps ask. A second state machine would only have to be kept in step with those two.

The cell then needs to hear that it has become active. The obvious way is an OnEnable method on the view model itself. I prefer not to, because ViewModel is a base class with its own lifecycle, as the overridden Start shows, and Unity calls only the most derived OnEnable. If the base has one, declaring another here would silently replace it. A small private component, ActivationRelay, added to the same GameObject avoids that question. It also follows the GameObject's activity rather than the enabled flag of the cell, which is the right signal, since switching that flag off does not stop coroutines.

The relay is added only when there is a picture to wait for, and once per cell. Adding it to an active object runs its OnEnable at once, before Activated has been assigned, so the null check keeps that first call silent and the load is not started twice. Adding it to an inactive object is the deferred case: its OnEnable runs on activation, by which time the handler is in place.

Other approaches fall short. Running the coroutine on some always-active object would let downloads survive deactivation, but it would need a host whose lifetime I would have to check, and it would fetch pictures for cells that may never be shown. Clearing IsLoading on deactivation would free the taps but still leave the cell without its picture. Restarting on activation deals with both, and an inactive cell starts no downloads.

The request counter keeps its role and gains one more use. FetchImage still raises it even when no download follows, so an old result cannot land on data that has no picture. LoadPendingImage raises it again and captures the new value. If the texture service does more work outside the stopped coroutine and calls back late for the interrupted request, that result is dropped after a restart. If it calls back while the cell is still inactive, the value still matches, the sprite is accepted, the URL is cleared, and activation has nothing left to do.

There is one harmless overlap. If something refreshes the cell during activation, before the relay's OnEnable has run, the load starts and is then started again. Only the second result counts, so the outcome is right and the cost is one extra request. I accept that rather than track the coroutine as well.

The notifications need attention too. The IsLoading setter raises only "IsLoadingImage", while "IsLoading" is raised by hand around the download. When a loading cell is given data without a picture, the state goes to false and nobody listening to "IsLoading" is told, so a spinner bound to that name would probably keep spinning. The deferred path would have the same hole. Raising both names in the setter closes it everywhere and makes the manual calls unnecessary.

A listener will notice a few small differences. Data with no picture, or data set on an inactive cell, no longer produces a brief true followed by false, because loading is now marked only when a download begins. When a download finishes, Image is announced before either loading notification, whereas today "IsLoadingImage" goes out first with the old sprite still in place. At the start of a download the order stays as it is: both loading names, then Image. The choice of URL does not change, since its lines simply become the body of ResolveImageUrl.

A play-mode test should pin down four cases with a texture service it controls: data set while inactive shows the default sprite and loads on activation; deactivating mid-load and reactivating ends with the right sprite and a working tap; a late result from the interrupted request does not replace the newer one; and swapping a loading cell to data without a picture announces "IsLoading" as false. It is also worth asserting that reactivating a cell whose picture has already arrived starts no download.

@@ -4,7 +4,9 @@
  * starts a thumbnail load and then raises change notifications for the name, count and album flag.
  * FetchImage picks the album's cover-photo URL or the photo's own picture URL and shows the
  * default sprite when there is none; otherwise it loads a sprite through TextureManager in a
- * coroutine. A request counter lets only the newest load apply its result. Tapping the cell hands
+ * coroutine. A request counter lets only the newest load apply its result. The URL is kept until
+ * its picture arrives, so a load that an inactive cell could not start, or that deactivation cut
+ * off, runs once the cell is active. Tapping the cell hands
  * the album or photo to the parent FacebookPhotoSelectViewModel, except while a load is running.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
 {
 	#region editor fields, properties, methods
 	/// <summary>
-	/// Shown when no picture URL exists and while a download is still pending.
+	/// Shown when no picture URL exists and until the wanted picture arrives, which includes the
+	/// time the cell spends inactive.
 	/// </summary>
 	[SerializeField] private Sprite _defaultImage;
 	#endregion //editor fields, properties, methods
@@ -32,10 +35,15 @@
 	private Sprite _coverImage;
 	private bool _isLoadingImage;
 	/// <summary>
-	/// Each FetchImage call increments this and captures the new value, so a download that finishes
-	/// after a newer request was made is ignored.
+	/// Goes up with every FetchImage call and every started download. A download captures its own
+	/// value, so one that finishes after a newer request was made is ignored.
 	/// </summary>
 	private int _imageRequestId;
+	/// <summary>
+	/// URL of the picture the cell still waits for; null when it has arrived or there is none.
+	/// </summary>
+	private string _pendingImageUrl;
+	private ActivationRelay _activationRelay;
 	#endregion //data fields
 	
 	#region init
@@ -87,7 +95,8 @@
 
 	public void ItemSelected()
 	{
-		// Taps are ignored until the current thumbnail has finished loading.
+		// Taps are ignored until the current thumbnail has finished loading. A load cut off by
+		// deactivation starts again on activation, so the cell does not stay locked.
 		if (IsLoading) return;
 		if (IsAlbum)
 		{
@@ -101,9 +110,30 @@
 	
 	private void FetchImage()
 	{
-		IsLoading = true;
-		int requestId = ++_imageRequestId;
-
+		// Outdates any running download, even when the new data does not start one.
+		++_imageRequestId;
+		_pendingImageUrl = ResolveImageUrl();
+
+		if (_pendingImageUrl != null)
+		{
+			WatchActivation();
+			if (gameObject.activeInHierarchy)
+			{
+				LoadPendingImage();
+				return;
+			}
+		}
+
+		// Either there is no picture, or the cell is inactive and OnCellActivated loads it later.
+		ShowImage(_defaultImage);
+		IsLoading = false;
+	}
+
+	/// <summary>
+	/// Gives the album's cover-photo URL or the photo's own picture URL, or null if there is none.
+	/// </summary>
+	private string ResolveImageUrl()
+	{
 		string url = null;
 
 		if (IsAlbum)
@@ -121,36 +151,35 @@
 			url = _photoData.picture;
 		}
 
-		if(url == null)
-		{
-			_coverImage = _defaultImage;
-			RaisePropertyChanged("Image", Image);
-		}
-
-		// StartCoroutine cannot run on an inactive GameObject, so an inactive cell stops here and
-		// keeps the default image, just as a cell with no URL does.
-		if(!gameObject.activeInHierarchy || url == null)
-		{
+		return url;
+	}
+
+	private void ShowImage(Sprite sprite)
+	{
+		_coverImage = sprite;
+		RaisePropertyChanged("Image", Image);
+	}
+
+	/// <summary>
+	/// Starts the download of the pending URL. The cell has to be active, because StartCoroutine
+	/// cannot run on an inactive GameObject.
+	/// </summary>
+	private void LoadPendingImage()
+	{
+		int requestId = ++_imageRequestId;
+		TextureManager textureManager = CommonServiceFactory.GetService<TextureManager>();
+
+		IsLoading = true;
+		ShowImage(_defaultImage);
+
+		StartCoroutine(textureManager.GetSprite(_pendingImageUrl, texture =>
+		{
+			// Drops the result if Refresh ran again or the load was restarted after this request
+			// started, so an older image cannot overwrite a newer one.
+			if (requestId != _imageRequestId) return;
+			_pendingImageUrl = null;
+			ShowImage(texture);
 			IsLoading = false;
-			return;
-		}
-	
-		TextureManager textureManager = CommonServiceFactory.GetService<TextureManager>();
-
-		_coverImage = _defaultImage;
-		RaisePropertyChanged("IsLoading", IsLoading);
-		RaisePropertyChanged("Image", Image);		
-		_coverImage = _defaultImage;
-
-		StartCoroutine(textureManager.GetSprite(url, texture =>
-		{
-			// Drops the result if Refresh ran again after this request started, so an older image
-			// cannot overwrite a newer one.
-			if (requestId != _imageRequestId) return;
-			IsLoading = false;
-			_coverImage = texture;
-			RaisePropertyChanged("Image", Image);
-			RaisePropertyChanged("IsLoading", IsLoading);
 		}));		
 	}	
 	#endregion //interaction events
@@ -162,6 +191,40 @@
 	}
 	#endregion // cell state
 	
+	#region activation
+	/// <summary>
+	/// Starts the load the cell still waits for: one that could not start while the cell was
+	/// inactive, or one whose coroutine was stopped by deactivation.
+	/// </summary>
+	private void OnCellActivated()
+	{
+		if (_pendingImageUrl != null) LoadPendingImage();
+	}
+
+	private void WatchActivation()
+	{
+		if (_activationRelay != null) return;
+		// On an active cell OnEnable runs inside AddComponent, before the handler is set, so only
+		// later activations are reported.
+		_activationRelay = gameObject.AddComponent<ActivationRelay>();
+		_activationRelay.Activated = OnCellActivated;
+	}
+
+	/// <summary>
+	/// Reports activations of the cell's GameObject. It is a component of its own so that the cell
+	/// does not hide an OnEnable of its base class.
+	/// </summary>
+	private class ActivationRelay : MonoBehaviour
+	{
+		public System.Action Activated;
+
+		private void OnEnable()
+		{
+			if (Activated != null) Activated();
+		}
+	}
+	#endregion //activation
+
 	#region loading state
 	public bool IsLoading 
 	{ 
@@ -170,6 +233,7 @@
 		{
 			_isLoadingImage = value;
 			RaisePropertyChanged("IsLoadingImage", _isLoadingImage);
+			RaisePropertyChanged("IsLoading", _isLoadingImage);
 		} 
 	}			
 	#endregion //loading state
